The code that shows and hides the custom-field columns repeats itself. It builds the "ColumnCustom" + number name and looks the column up again for every property it sets, both when adding and when removing. It also reads the same configured field text from the server config three times per field. Both paths should find a slot once and set its properties in one spot, with no change in behaviour.

AddCustomColumns walks the server's custom fields. For every non-empty one it sets Visible, Width, HeaderText and ToolTipText on the grid column, and each of those four statements repeats dgvMessages.Columns["ColumnCustom" + index]. RemoveCustomColumns does the same for Visible and HeaderText. On top of that, the add loop reads ApplicationBaseClass.CurrentServer.PHPConfig.CustomFields[key] three times: once for the emptiness check, once to shorten it into fieldName, and once for the tooltip. The slot naming rule ("ColumnCustom" followed by a 1-based number) is spelled out separately in both methods. A rename of the designer columns would have to be tracked down in six places.

I want one small private method that turns a slot number into its grid column, CustomColumn(int slot). Both loops will call it once per slot and hold the result in a local DataGridViewColumn. Inside the add loop, the full field text goes into a local fieldText before the emptiness check. The shortened fieldName and the tooltip are then both taken from that local. I could just inline locals in each method and skip the helper. But that would leave the naming convention duplicated across the two methods, and that convention is the part most likely to drift. A helper keeps it in one spot, and its summary can say plainly that it returns null for an unknown slot.

Behaviour must stay identical. If there are more non-empty fields than grid slots, the present code throws a NullReferenceException on the Visible assignment. The new code throws the same exception on the first property set through the null local, so the comment about the indexer yielding null still holds. I reword it to point at the helper. Empty fields still skip without taking a slot, because the index++ after the assignments is untouched. The tooltip still receives the unshortened text. RemoveCustomColumns still counts down from GlobalClass.CustomFieldCount to 1 and clears every slot regardless of m_CustomColumnsAdded. The Build call and flag reset after that loop are not touched. Nothing else in the file constructs custom column names. RemoveCustomColumns keeps its public name and signature, so its call from the data partial keeps compiling.

Take fields "Region", "" and "Account number" as an example. Today ColumnCustom1 gets header and tooltip "Region" after three dictionary reads and four column lookups. The empty field is skipped, and ColumnCustom2 gets the shortened header with the full "Account number" tooltip. Afterwards the same two slots get the same headers and tooltips, with one dictionary read and one lookup per field. RemoveCustomColumns with a count of 3 hides and blanks ColumnCustom3, ColumnCustom2 and ColumnCustom1 in that order, as before.

A test should load a config with an empty field between two named ones. It should check that the first two slots become visible, with width 150, the shortened header and the full tooltip, and that the third slot stays hidden. After RemoveCustomColumns, every slot up to the field count should be hidden with an empty header.

@@ -36,19 +36,21 @@
 			this.m_AddedCustomFields = new List<string>();
 			foreach (int key in ApplicationBaseClass.CurrentServer.PHPConfig.CustomFields.Keys)
 			{
-				if (string.IsNullOrEmpty(ApplicationBaseClass.CurrentServer.PHPConfig.CustomFields[key]))
+				string fieldText = ApplicationBaseClass.CurrentServer.PHPConfig.CustomFields[key];
+				if (string.IsNullOrEmpty(fieldText))
 				{
 					continue;
 				}
 				// The result of StringFunctions.Substring(..., 0, 10) serves as both the header
 				// and the database column name, while the tooltip below keeps the full field text.
-				string fieldName = StringFunctions.Substring(ApplicationBaseClass.CurrentServer.PHPConfig.CustomFields[key], 0, 10);
+				string fieldName = StringFunctions.Substring(fieldText, 0, 10);
 				// The number of non-empty fields must not exceed the ColumnCustom columns defined
-				// in the grid, because the name indexer yields null for a name it does not find.
-				dgvMessages.Columns["ColumnCustom" + index].Visible = true;
-				dgvMessages.Columns["ColumnCustom" + index].Width = 150;
-				dgvMessages.Columns["ColumnCustom" + index].HeaderText = fieldName;
-				dgvMessages.Columns["ColumnCustom" + index].ToolTipText = ApplicationBaseClass.CurrentServer.PHPConfig.CustomFields[key];
+				// in the grid, because CustomColumn yields null for a slot it does not find.
+				DataGridViewColumn customColumn = CustomColumn(index);
+				customColumn.Visible = true;
+				customColumn.Width = 150;
+				customColumn.HeaderText = fieldName;
+				customColumn.ToolTipText = fieldText;
 				index++;
 				// Records the shortened names in slot order.
 				this.m_AddedCustomFields.Add(fieldName);
@@ -127,6 +129,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the grid slot ColumnCustom1, ColumnCustom2 and so on for a 1-based slot
+        /// number, or null if the grid defines no column of that name.
+        /// </summary>
+        private DataGridViewColumn CustomColumn(int slot)
+        {
+            return dgvMessages.Columns["ColumnCustom" + slot];
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveCustomColumns()
         {
@@ -134,8 +145,9 @@
             // its header whatever the flag says. Database columns that were added stay in place.
             for (int index = GlobalClass.CustomFieldCount; index > 0; index--)
             {
-                dgvMessages.Columns["ColumnCustom" + index].Visible = false;
-                dgvMessages.Columns["ColumnCustom" + index].HeaderText = "";
+                DataGridViewColumn customColumn = CustomColumn(index);
+                customColumn.Visible = false;
+                customColumn.HeaderText = "";
             }
             // The page is rebuilt only if custom columns had been added, and the flag is cleared
             // afterwards.
